Filter frequencies that are not whole kilohertz get a wrong label: 1500 Hz is offered as "1 kHz", the same text as 1000 Hz. The label should give the true frequency, such as "1.5 kHz", so users can tell filters apart. Whole-kilohertz labels should stay as they are.

For any frequency of 1000 or more, the label comes from `freq/1000` with " kHz" appended. `freq` is a `UInt32`, so this is integer division and everything below a full kilohertz is dropped before the text is built. The comment beside it even records 1500 being shown as "1 kHz". That is more than a rounding blemish: a driver whose `AvailableFilterValues` holds both 1000 and 1500 yields two identical entries, and the user has no way to know which filter is being chosen.

The remedy is to divide by 1000.0, so the quotient keeps its fraction. Rounding to the nearest kilohertz would still misstate the value, turning 1500 into 2 and colliding with the real 2 kHz entry. Falling back to plain hertz for uneven values would be accurate, but it would mix "1500 Hz" in among kilohertz labels. I put the formatting in a small private helper, `KiloHertzLabel`, next to `AvailableFilterValues`, so the reason for the division and the culture choice is written down in one spot.

Once a fraction can appear, the decimal separator matters. With the current culture, some locales would print "1,5 kHz", so I format with the invariant culture and the text is the same everywhere. Under the present lines 1500 gives "1 kHz" and 1999 also gives "1 kHz"; under the new ones they give "1.5 kHz" and "1.999 kHz". 2000 gives "2 kHz" both ways, because a double holding 2 prints without a trailing ".0". A `UInt32` has at most ten digits, so dividing by 1000.0 leaves no stray digits in the text.

The branch condition stays at `freq >= 1000`, so 999 does not reach this code. The comment there describes the truncation and has to change with it. A test should pin 1000, 1500 and 2000 to three distinct labels, and repeat 1500 under a comma-decimal culture. If any code elsewhere parses these labels back into numbers, it still has to be checked, though they are probably only displayed.

@@ -562,6 +562,17 @@
         public virtual UInt32[] AvailableFilterValues { get ; protected set; }
 
         /// <summary>
+        /// Formats a frequency in Hz as a kHz label and keeps the part below 1 kHz, so that
+        /// neighbouring filters such as 1000 Hz and 1500 Hz do not share one label.
+        /// </summary>
+        private static string KiloHertzLabel(UInt32 freq)
+        {
+            // Dividing by a double keeps the fraction; invariant culture keeps '.' as the decimal
+            // point in every locale.
+            return (freq/1000.0).ToString(System.Globalization.CultureInfo.InvariantCulture) + " kHz";
+        }
+
+        /// <summary>
         /// Returns labels for AvailableFilterValues in order. An empty array gives an empty list
         /// and indexer -1. Otherwise indexer is the position of freqPick, with the last match
         /// winning for duplicates, or 0 when freqPick is not in the list.
@@ -593,9 +604,9 @@
                 }
                 else if (freq >= 1000)
                 {
-                    // Integer division truncates: 1500 is shown as "1 kHz", 2000 as "2 kHz", and
+                    // Fractions are kept: 1500 is shown as "1.5 kHz", 2000 as "2 kHz", and
                     // 999 stays "999 Hz".
-                    availableFilters.Add((freq/1000).ToString() + " kHz");
+                    availableFilters.Add(KiloHertzLabel(freq));
                 }
                 else
                 {
